The help panel can only be closed with its on-screen close button. On Android the hardware back button does nothing while help is showing, and on desktop Escape does nothing either, although players expect either one to dismiss an overlay like this. The back key should close help exactly as the close button does, with the same fade, and never part-way through a fade. It should be possible to turn this off per scene. Other code that handles the back key also needs a way to tell whether help is showing, so that one press does not act twice.

Today the panel opens and closes through two short fade chains. OpenHelp fades to the dark colour and calls OpenHelpStep1, which builds the sprites on first use, activates itsPanel and fades back in. The fade-in then calls OpenHelpStep2, which makes itsCloseButton interactable. CloseHelp disables the button, fades out and calls CloseHelpStep1, which hides the panel and fades in with no callback. The only way back out is a click on that button. Nothing in the class reads any key, so the Android back button, which Unity reports as KeyCode.Escape, is simply ignored while help covers the screen.

The close button already marks the moment when closing is safe. It is enabled in OpenHelpStep2 and disabled at the very start of CloseHelp. A key-driven close has to follow the same window. If it fired during the opening fade, CloseHelp would start a fade-out while the fade-in is still running, and the two callbacks could interleave. The current UiButtonSwitcher interface probably gives me no way to ask whether the button is interactable, only a way to set it. So I keep my own flag, itsIsClosable, and set it beside each SetInteractable call: true in OpenHelpStep2, false in CloseHelp. An Update method then checks itsCloseWithBackKey, itsIsClosable and Input.GetKeyDown(KeyCode.Escape), and calls CloseHelp when all three hold. Because it calls CloseHelp rather than repeating its body, the key behaves exactly like the button, including disabling the button first. A second press during the close fade finds itsIsClosable already false and does nothing.

I considered a tighter check: close only when itsPanel is active. That is wrong, because the panel stays active through the whole closing fade. It also becomes active before the opening fade-in starts, so a check on the panel would let the key fire mid-fade. The flag that mirrors the button is the accurate signal.

The option to turn it off is a serialized bool, itsCloseWithBackKey, that defaults to true. The scene adds HelpManager with AddComponent and does not configure it, so it gets the default and the key works there without further setup. A scene that wants the old behaviour can untick the field in the inspector.

The second half of the need is coordination. A scene that quits or goes back on Escape would, after this change, react to the same key press that closes help. A read-only IsOpen property gives such code something to check. It is backed by itsIsOpen, which is set at the start of OpenHelp and cleared in CloseHelpStep1 once the panel is hidden. It therefore covers the whole span, fades included, during which the help owns the screen. Any other Escape handler probably still has to be taught to consult it. That work is outside this class, and I note it rather than assume it is done.

The property is new and purely additive. Nothing that already calls OpenHelp or CloseHelp changes signature or order of effects, and the fade times, colour and page handling stay exactly as they are. I also extend the comment in OpenHelp so it says that the back key follows the close button's enabled window. Otherwise that link between the two flags would be undocumented.

Edge cases worth a test are the timing ones. First, press Escape while help is fully open. Today nothing happens. With the change, itsIsClosable is true, so CloseHelp runs, the button is disabled, and IsOpen stays true until CloseHelpStep1 hides the panel, when it turns false. Second, press Escape during the opening fade, after OpenHelp but before OpenHelpStep2. itsIsClosable is still false, so the press is ignored and the panel finishes opening normally. Third, press Escape twice in quick succession after the panel is open. Only the first press starts a close. Fourth, with itsCloseWithBackKey set to false, Escape never closes help, which matches today's behaviour exactly.

A test should pin down that IsOpen is false before the first OpenHelp, since the field defaults to false, and that it is true immediately after OpenHelp returns. It should also confirm that a full open-close-open cycle leaves both flags in the same state as the first open did. The closable flag must be re-armed only by the fade-in callback and never earlier.

@@ -7,6 +7,8 @@
 	private Texture2D	itsAlphaTexture	= null;
 	[SerializeField]
 	private UiButtonSwitcher	itsCloseButton	= null;
+	[SerializeField]
+	private bool	itsCloseWithBackKey	= true;
 
 	private GameObject	itsPanel;
 	private Image	itsContent;
@@ -14,6 +16,16 @@
 	private int	itsCurrentPage;
 	private readonly float	itsFadeTime	= 0.25f;
 	private readonly Color	itsFadeColor	= new Color(0.06667f, 0.06667f, 0.06667f, 1f);
+	private bool	itsIsOpen;
+	// Mirrors the close button's interactable state; the back key is honoured only while true.
+	private bool	itsIsClosable;
+
+	// True from the start of OpenHelp until the panel has been hidden again, fades included.
+	// Other back-key handlers can check this so one key press does not act twice.
+	public bool IsOpen
+	{
+		get { return itsIsOpen; }
+	}
 
 	private void Awake()
 	{
@@ -30,6 +42,15 @@
 		itsContent = theHelpPanel.Find("HelpContent").GetComponent<Image>();
 
 		GetComponent<UiTabButton>().SetDelegate(PageMove);
+	}
+
+	private void Update()
+	{
+		// Escape on desktop is also the back button on Android. It closes help exactly as the
+		// close button does, and only while that button could be pressed, so never mid-fade.
+		if ( itsCloseWithBackKey && itsIsClosable && Input.GetKeyDown(KeyCode.Escape)	) {
+			CloseHelp();
+		}
 	}
 
 	private void PageMove(int thePage)
@@ -94,7 +115,9 @@
 	public void OpenHelp()
 	{
 		// Fades to the dark colour, then builds sprites and shows the panel while covered, then
-		// fades back in. The close button is enabled only after the fade-in finishes.
+		// fades back in. The close button (and the back key) is enabled only after the fade-in
+		// finishes.
+		itsIsOpen	= true;
 		GlobalFader.FadeOut(itsFadeTime, itsFadeColor, OpenHelpStep1);
 	}
 
@@ -110,6 +133,7 @@
 	private void OpenHelpStep2()
 	{
 		itsCloseButton.SetInteractable(true);
+		itsIsClosable	= true;
 	}
 
 
@@ -117,12 +141,14 @@
 	{
 		// Disabled first, so it cannot be pressed again during the fade.
 		itsCloseButton.SetInteractable(false);
+		itsIsClosable	= false;
 		GlobalFader.FadeOut(itsFadeTime,itsFadeColor, CloseHelpStep1);
 	}
 
 	private void CloseHelpStep1()
 	{
 		itsPanel.SetActive(false);
+		itsIsOpen	= false;
 		GlobalFader.FadeIn(itsFadeTime, null);
 	}
 }
